Loading a test plan header reports success no matter what is actually in the file. Load always returns true, even when the plan name, issue number or other required entries are missing or unreadable. A header object that is loaded a second time can also keep values from the previous file. This happens for the results flag, which is only written when it is true. I want a load to start from the new-plan defaults every time, and to return false when a required item is missing or a loaded value is unusable. The reasons should be available so the application can tell the user what is wrong with the file.

Today Load calls Load on each SingleItem in turn and throws away every result except one. The results-flag result goes into a local called status, which is never read, and then the method returns true unconditionally. So a header block missing its plan name, manufacturer or issue number produces the same answer as a complete one. The comment above the last two loads says those items "may or may not be present, then must allow error on load". That implies the earlier six are not supposed to be optional, but nothing enforces the difference.

There is a second, quieter problem. The items are created once, in the constructor, with their new-plan defaults. Load never resets them. SingleItem.Load returns a bool and probably leaves the value untouched when the entry is absent. In that case, whatever the object held before the load survives the load. Store writes the results flag only when it is true.

Take one TestHeader that first loads a file saved with results, so ResultsPresent becomes true. Then it loads a file saved without results, which has no flag at all. The second load probably leaves ResultsPresent at true, because the missing flag gives nothing to overwrite it with. The same thing can happen to any item missing from the second file. The first file's manufacturer or step count would silently carry over.

Both problems have the same root: Load has no notion of a starting state and no notion of which items are required. I want to give it both.

First, I move the default construction out of the constructor into a private SetDefaults method that builds all eight SingleItem fields exactly as the constructor does now: BlockName.NewPlanName, issue 1, "Generic", BlockName.NewDevName, "Workshop", false, false and 0. The constructor calls it, so a freshly built header is unchanged. Load calls it first, so every load starts from the same state regardless of history.

I considered assigning the default values back through the Value setters instead of rebuilding the items. Rebuilding keeps the defaults in one place and cannot miss an item. The items are private and nothing else holds references to them, so replacing them is safe.

Second, I split the loads into required and optional. The six items the existing comment treats as mandatory go through a small generic helper, LoadRequired. It calls Load on the item and, when that returns false, records a message naming the item by its BlockName constant. The helper takes the name as a parameter rather than reading it from the SingleItem. The file only ever passes names into SingleItem's constructor, and I don't want to depend on an accessor I haven't confirmed exists.

The results flag and the step count stay optional. If their load fails, I set the value explicitly back to false and 0. I do this even though SetDefaults has just done so, because a failed Load on a SingleItem might still have touched the value. Being explicit costs two lines and makes the "missing means no results" rule from Store visible in Load itself.

Third, a value that was read but is plainly unusable should also count against the load. Two cases are clear from the types.

The plan name is a string and can come back empty or blank. That leaves a plan with no usable name, so I record a problem. I test with Trim().Length rather than string.IsNullOrWhiteSpace, to avoid assuming a framework version.

TotalSteps is an int, and a negative count cannot be right. I record the problem and clamp the value to 0, the same value a missing count gives. Store writes whatever TotalSteps holds, and TestPlan resets it from the step list before storing, so clamping here is harmless.

I deliberately leave IssueNo alone. It is unsigned, and 0 might be a legitimate issue number for a project, so I have no grounds to reject it.

The problems go into a List<string> field. It is created once in the constructor and cleared at the start of every Load, so it always describes the most recent load only. Two public members expose it. LoadErrors returns a read-only view through AsReadOnly so callers cannot edit it. LoadedCleanly returns true when the list is empty. Load itself now returns m_loadErrors.Count == 0. A header that has never been loaded reports no problems, which matches its state: it holds consistent defaults. This needs a using for System.Collections.Generic. The existing System.Linq using stays, although nothing here uses it.

The return value of Load now changes meaning for incomplete files, and that is the point of the task. TestPlan constructs the header as a TestHeader and keeps it behind ITestHeader. It probably calls Load through that interface and may or may not look at the result. I'm not changing the interface, so the new members are reachable only on the concrete type. Whether TestPlan should surface LoadErrors to the user still has to be checked there. Store is untouched: it still writes the same items in the same order, and omits the results flag when false, so saved files do not change.

Two examples. First, a header block containing everything except the manufacturer. Today Load returns true and Manufacturer keeps "Generic", or whatever an earlier load left. After the change, Manufacturer is "Generic" because SingleItem was rebuilt, and Load returns false. LoadErrors holds one entry, "Header item '…' is missing or unreadable.", with the value of BlockName.Manufacturer in the quotes.

Second, the two-file sequence above. Today ResultsPresent probably stays true after loading the flagless second file. After the change it is false, and if the second file is otherwise complete, Load returns true with LoadErrors empty.

A test should pin down each of these. A complete file loads with true and no errors. Each missing required item gives false and one matching entry. A missing results flag or step count gives true with false and 0. A blank plan name and a negative step count each give false, and the latter leaves TotalSteps at 0. Reloading the same object never carries values across. I also update the Load documentation to describe the reset, the optional items and the new return value, replacing the old comment about allowing errors.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using Torvomex.Library.Generic;
@@ -27,6 +28,7 @@
       private SingleItem<bool> m_torvomexFileType;
       private SingleItem<bool> m_resultsPresent;
       private SingleItem<int> m_totalSteps;        // total number of steps
+      private List<string> m_loadErrors;           // problems found by the last Load
 
       /// <summary>
       /// Gets block ID to identify the block.
@@ -116,6 +118,29 @@
       }
 
       /// <summary>
+      /// Gets the problems found by the last call to Load.
+      /// </summary>
+      /// <remarks>
+      /// Empty when the last load read every required item and the values read
+      /// were usable. Cleared at the start of each load. A header that has not
+      /// been loaded reports no problems.
+      /// </remarks>
+      [Description("Gets the problems found by the last call to Load.")]
+      public IList<string> LoadErrors
+      {
+         get { return m_loadErrors.AsReadOnly(); }
+      }
+
+      /// <summary>
+      /// Gets whether the last call to Load found no problems.
+      /// </summary>
+      [Description("Gets whether the last call to Load found no problems.")]
+      public bool LoadedCleanly
+      {
+         get { return m_loadErrors.Count == 0; }
+      }
+
+      /// <summary>
       /// Constructor to be called by test session.
       /// </summary>
       /// <remarks>
@@ -124,8 +149,19 @@
       /// </remarks>
       public TestHeader()
       {
-         // Defaults used for a new plan until a file is loaded: issue 1, a false results flag and
-         // zero steps.
+         m_loadErrors = new List<string>();
+         SetDefaults();
+      }
+
+      /// <summary>
+      /// Sets every item back to the value used for a new plan.
+      /// </summary>
+      /// <remarks>
+      /// Defaults used for a new plan until a file is loaded: issue 1, a false results flag and
+      /// zero steps. Load calls this first so that nothing from an earlier file survives.
+      /// </remarks>
+      private void SetDefaults()
+      {
          m_testPlanName = new SingleItem<string>(BlockName.Name, BlockName.NewPlanName);
          m_issueNo = new SingleItem<uint>(BlockName.IssueNo, 1);
          m_manufacturer = new SingleItem<string>(BlockName.Manufacturer, "Generic");
@@ -141,20 +177,41 @@
       /// </summary>
       /// <param name="xfile">An XmlDatFile object.</param>
       /// <param name="segAddr">The address prefix of the header block.</param>
+      /// <returns>
+      /// True when every required item was read and the values are usable;
+      /// false otherwise, with the reasons listed in LoadErrors.
+      /// </returns>
+      /// <remarks>
+      /// All items are first reset to their new-plan defaults, so an item missing
+      /// from the file keeps its default rather than a value from an earlier load.
+      /// The results flag and the step count are optional; when missing they are
+      /// false and zero and are not reported as problems.
+      /// </remarks>
       public bool Load(XmlDatFile xfile, string segAddr)
       {
-         bool status;
-         m_testPlanName.Load(xfile, segAddr);
-         m_issueNo.Load(xfile, segAddr);
-         m_manufacturer.Load(xfile, segAddr);
-         m_deviceType.Load(xfile, segAddr);
-         m_technology.Load(xfile, segAddr);
-         m_torvomexFileType.Load(xfile, segAddr);
-         // the following items may or may not be present,
-         // then must allow error on load
-         status = m_resultsPresent.Load(xfile, segAddr);
-         m_totalSteps.Load(xfile, segAddr);
-         return true;
+         m_loadErrors.Clear();
+         SetDefaults();
+
+         LoadRequired(m_testPlanName, BlockName.Name, xfile, segAddr);
+         LoadRequired(m_issueNo, BlockName.IssueNo, xfile, segAddr);
+         LoadRequired(m_manufacturer, BlockName.Manufacturer, xfile, segAddr);
+         LoadRequired(m_deviceType, BlockName.DeviceType, xfile, segAddr);
+         LoadRequired(m_technology, BlockName.Technology, xfile, segAddr);
+         LoadRequired(m_torvomexFileType, BlockName.TorvomexCode, xfile, segAddr);
+
+         // the following items may or may not be present. The results flag is
+         // only stored when true, so a missing flag means no results.
+         if (!m_resultsPresent.Load(xfile, segAddr))
+         {
+            m_resultsPresent.Value = false;
+         }
+         if (!m_totalSteps.Load(xfile, segAddr))
+         {
+            m_totalSteps.Value = 0;
+         }
+
+         ValidateValues();
+         return m_loadErrors.Count == 0;
       }
 
       /// <summary>
@@ -182,6 +239,41 @@
          return true;
       }
 
+      /// <summary>
+      /// Loads one item that must be present, recording a problem if it is not.
+      /// </summary>
+      /// <param name="item">The item to load.</param>
+      /// <param name="itemName">The block name of the item, used in the message.</param>
+      /// <param name="xfile">An XmlDatFile object.</param>
+      /// <param name="segAddr">The address prefix of the header block.</param>
+      private void LoadRequired<T>(SingleItem<T> item, string itemName, XmlDatFile xfile, string segAddr)
+      {
+         if (!item.Load(xfile, segAddr))
+         {
+            m_loadErrors.Add(string.Format("Header item '{0}' is missing or unreadable.", itemName));
+         }
+      }
+
+      /// <summary>
+      /// Checks the values read by Load and records any that cannot be used.
+      /// </summary>
+      /// <remarks>
+      /// A negative step count is replaced by zero, the same as a missing count.
+      /// </remarks>
+      private void ValidateValues()
+      {
+         string name = m_testPlanName.Value;
+         if (name == null || name.Trim().Length == 0)
+         {
+            m_loadErrors.Add("Header plan name is empty.");
+         }
+         if (m_totalSteps.Value < 0)
+         {
+            m_loadErrors.Add(string.Format("Header step count {0} is negative; 0 used instead.", m_totalSteps.Value));
+            m_totalSteps.Value = 0;
+         }
+      }
+
    }
 
 
